The ready check gives a player who has not answered no sign that time is nearly up. The countdown and the bar look the same with four seconds left as with thirty, so a glance does not show that an answer is urgent. In the last stretch before the deadline, an open check that still waits for the player's own answer should visibly warn, and not by colour alone. The warning should end as soon as the answer or the outcome is in. Five seconds is a sensible default, adjustable per dialog, with a way to turn it off.

The dialog's opening comment says what happens per frame today: _Process only refreshes the countdown. The bar gets a value clamped between 0 and 1. Both are accurate, but neither changes character as the deadline approaches. A player who is looking elsewhere on the screen gets a smaller number and a shorter bar, and nothing that says this is the last chance to answer.

The missing part is therefore a state rather than a measurement. SecondsLeft already yields whole seconds, rounded up and clamped at zero, so the threshold can be taken from the same number that the rest of the dialog works with. What has to be added is the decision that the remaining time is short and that this particular player still owes an answer, plus a look that follows from it.

I make the decision its own property, IsWarning. It needs an open outcome, a Self member whose answer is Pending, and SecondsLeft at or below WarningSeconds. Tying it to the own answer matters: somebody who has already accepted can do nothing more, so alarming them while others dither would only be noise. A client that is not in the member list has no Self and never sees the warning either.

The limit is a settable property with a default of 5, not a constructor argument. I know that the entry screen builds a ReadyCheckDialog with three arguments, the last one a picker, which fits the class of the same name in the party folder, whose constructor takes an optional extra control. Giving this constructor a third parameter with a different meaning would invite confusion, so its two parameters stay as they are.

Zero or less switches the warning off, and that needs an explicit test up front. SecondsLeft is clamped to 0 once the deadline has passed, so a bare comparison against a limit of 0 would turn the warning on in exactly the dialog that asked not to have it. Returning false before the comparison closes that gap.

For the look I use two cues. The countdown text takes the "bad" tone, the one that a declined member's row is probably already given, so no new colour name is needed. The text and the bar also pulse once a second. The pulse is there because colour alone is lost on some players, and because a theme may lack the colour, in which case the text keeps the colour it has.

I considered tinting the bar as well, by multiplying a colour into it. The result would depend on the fill that the theme supplies, and a red multiplied into a green fill comes out nearly black. Scaling only the opacity through SelfModulate works with any fill. A warning sentence is the other obvious route, but it would need a new localisation key in the text catalogues, and the two visual cues do the job without one.

The pulse is computed from the time left and not from an accumulated frame delta. It adds the same 999 before taking the remainder that SecondsLeft adds before dividing, so opacity is full at the moment a new second appears and falls to PulseFloor, 0.5, just before the next one. The number and the pulse therefore stay in step, and a test can set the model's clock and know the exact opacity.

Take a check that is open with the own answer pending and 4500 ms left. Today SecondsLeft is 5499 / 1000 = 5, and the text and bar are drawn exactly as they were at the start. With the new behaviour the seconds are still 5, IsWarning is true because 5 is within the limit of 5, the remainder is 499, and the opacity is 0.5 + 0.5 * 499 / 999, about 0.75, with the countdown in the warning colour.

At 5001 ms left, SecondsLeft is 6000 / 1000 = 6, so nothing differs from today: no warning, opacity 1. At 5000 ms it becomes 5, the warning starts, and the remainder 999 gives full opacity, so the first warning frame is not a dim one. If the deadline passes while the outcome is still open, the warning remains but the opacity holds at 1, since there is no next second to pulse towards.

Ending the warning has to be as dependable as starting it. UpdateCountdown leaves early when the model has no current check, and a reset placed after that point would leave a half-faded countdown behind. So UpdateWarning runs first in that method. IsWarning is false without a check, after an answer and after an outcome, so each of those cases restores full opacity and removes the colour override with no special handling.

The colour override is written only on a change, tracked by _warningTinted, because rewriting a theme override every frame is needless work. There is one trap: the constructor probably triggers a first update before the dialog is in the scene tree, when a theme inherited from a parent cannot be found. If I recorded the tint at that moment, a check opened with three seconds left would never turn red. So outside the tree the flag stays unset, and the next frame inside it tries again. A theme switched during the warning keeps the old colour until the warning ends, which I accept for a few seconds.

MemberRow already holds the rule for turning a tone into a font colour: replace the hyphen with an underscore, look under Tokens, and leave the label alone if nothing is there. The countdown needs the same rule, so I move it into TintFont and call it from both. The rows end up with the same lookup on the same dialog, so their colours do not change. The opening comment and the class summary also have to mention the warning, since the former says that the frame update only refreshes the countdown.

Tests should pin the boundary at 5001 and 5000 ms, the opacities at 5000, 4500 and 4001 ms, which are 1, about 0.75 and 0.5, and a past deadline holding at 1. They should also check that answering, reaching an outcome or losing the current check clears the warning, that a limit of 0 never warns even after the deadline, and that a dialog built with under five seconds left takes the colour once it is in the tree, provided the theme defines it.

@@ -2,9 +2,10 @@
  * Shows a modal ready check from an injected model, with a countdown label and a draining bar, one
  * coloured row per member, and Accept/Decline buttons that pass the answer to the model. The
  * model's Changed event drives Sync, which rebuilds the member rows and enables or hides the
- * buttons. The per-frame _Process only refreshes the countdown. The bar measures time from
- * construction to the deadline. OnClosed unsubscribes and, if the check is still open and the own
- * answer is pending, sends a decline.
+ * buttons. The per-frame _Process refreshes the countdown and, in the last seconds of a check the
+ * player has not answered, a warning look: the countdown text takes the "bad" tone and pulses
+ * together with the bar. The bar measures time from construction to the deadline. OnClosed
+ * unsubscribes and, if the check is still open and the own answer is pending, sends a decline.
  */
 using System.Globalization;
 using Godot;
@@ -38,7 +39,9 @@
 /// <summary>
 /// The pre-start ready check: each member's answer, a countdown to the
 /// deadline and the outcome. Closing the window while the own answer is
-/// still pending counts as a decline.
+/// still pending counts as a decline. In the last
+/// <see cref="WarningSeconds"/> before the deadline the countdown warns a
+/// player who has not answered yet.
 /// </summary>
 public partial class ReadyCheckDialog : WindowContent
 {
@@ -52,6 +55,16 @@
     /// dialog is built.
     /// </summary>
     private long _openedAtMs;
+    /// <summary>
+    /// Lowest opacity of the warning pulse, high enough that the seconds stay readable at the
+    /// dimmest point.
+    /// </summary>
+    private const float PulseFloor = 0.5f;
+    /// <summary>
+    /// Whether the countdown carries the warning colour, so the override is written only when the
+    /// warning starts or ends and not on every frame.
+    /// </summary>
+    private bool _warningTinted;
 
     public ReadyCheckDialog(ILocalizer text, IReadyCheckModel model)
     {
@@ -161,6 +174,31 @@
             : (int)Math.Max(0L, (check.DeadlineMs - _model.NowMs + 999L) / 1000L);
     }
 
+    /// <summary>
+    /// How many seconds before the deadline the countdown starts to warn a player who has not
+    /// answered yet. Zero or less turns the warning off.
+    /// </summary>
+    public int WarningSeconds { get; set; } = 5;
+
+    /// <summary>
+    /// True while the check is open, the own answer is pending and at most
+    /// <see cref="WarningSeconds"/> are left. It stays true past the deadline until the outcome is
+    /// known.
+    /// </summary>
+    public bool IsWarning
+    {
+        get
+        {
+            // Tested first, because SecondsLeft is 0 after the deadline and would otherwise meet a
+            // limit of zero.
+            if (WarningSeconds <= 0)
+                return false;
+            return _model.Current is { Outcome: ReadyOutcome.Open } check
+                && check.Self is { Answer: ReadyAnswer.Pending }
+                && SecondsLeft() <= WarningSeconds;
+        }
+    }
+
     private void Sync()
     {
         var check = _model.Current;
@@ -188,6 +226,10 @@
 
     private void UpdateCountdown()
     {
+        // Ahead of the early returns below, so a check that ends or disappears also clears the
+        // warning look.
+        UpdateWarning();
+
         var check = _model.Current;
         if (check is null)
             return;
@@ -207,6 +249,59 @@
         // example, opened at 10000, deadline 40000 and now 25000 gives 15000/30000 = 0.5.
         var total = Math.Max(1L, check.DeadlineMs - _openedAtMs);
         _bar.Value = Math.Clamp((double)(check.DeadlineMs - _model.NowMs) / total, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Puts the countdown and the bar into or out of the warning look, following IsWarning.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        var warning = IsWarning;
+        var alpha = warning && _model.Current is { } check
+            ? PulseAlpha(check.DeadlineMs - _model.NowMs)
+            : 1f;
+        // Only the opacity is scaled, so the pulse works with any fill the theme gives the bar.
+        var pulse = new Color(1f, 1f, 1f, alpha);
+        _countdown.SelfModulate = pulse;
+        _bar.SelfModulate = pulse;
+
+        if (warning == _warningTinted)
+            return;
+        if (!warning)
+        {
+            _countdown.RemoveThemeColorOverride("font_color");
+            _warningTinted = false;
+            return;
+        }
+        // Outside the tree an inherited theme cannot be found yet. The flag stays unset, so the
+        // next frame inside the tree tries again.
+        if (!IsInsideTree())
+            return;
+        TintFont(_countdown, "bad");
+        _warningTinted = true;
+    }
+
+    /// <summary>
+    /// Opacity of the warning pulse: full when a new second appears, falling to PulseFloor just
+    /// before the next one, and steady once the deadline has passed.
+    /// </summary>
+    private static float PulseAlpha(long leftMs)
+    {
+        if (leftMs <= 0L)
+            return 1f;
+        // The same 999 ms offset as in SecondsLeft keeps the pulse in step with the shown number:
+        // 5000 ms left gives 999/999, 4001 ms gives 0/999.
+        var phase = (leftMs + 999L) % 1000L / 999f;
+        return PulseFloor + (1f - PulseFloor) * phase;
+    }
+
+    private void TintFont(Label label, string tone)
+    {
+        // Theme colour names use underscores, so "ink-muted" is looked up as "ink_muted" under the
+        // Tokens type. If that colour is absent, the label keeps its default colour.
+        var theme = tone.Replace('-', '_');
+        if (HasThemeColor(theme, "Tokens"))
+            label.AddThemeColorOverride("font_color", GetThemeColor(theme, "Tokens"));
     }
 
     private string OutcomeText(ReadyCheckView check)
@@ -237,11 +332,7 @@
             _ => ("ui.ready.state_waiting", "ink-muted"),
         };
         var state = new Label { Name = "State", Text = _text.Get(key) };
-        // Theme colour names use underscores, so "ink-muted" is looked up as "ink_muted" under the
-        // Tokens type. If that colour is absent, the label keeps its default colour.
-        var theme = tone.Replace('-', '_');
-        if (HasThemeColor(theme, "Tokens"))
-            state.AddThemeColorOverride("font_color", GetThemeColor(theme, "Tokens"));
+        TintFont(state, tone);
         row.AddChild(state);
         return row;
     }
